Date formats are meant to show a sample of today's date in their description, but the sample is only right the first time. Once a service instance has listed its date formats, the text is frozen, so an instance that lives past midnight keeps offering an old day. A format looked up by its format string can still show the raw {DATE} marker. The sample also depends on the culture of the machine. Every date format handed out, by type or by format string, should describe the current day as the region writes it. Everything else should stay as it is.

The preview in a date format's description is produced inside GetFieldFormatsByType. For each format whose formatType is "date", the loop formats today's date, then assigns format.description the result of replacing {DATE} in that same description. The object it writes to is the stored FieldFormat, not a separate one, and the comment beside the assignment says as much: after the first call the marker is gone. That one assignment is the root of most of what is wrong here.

Take a format with formatString "@dd/MM/yyyy" and description "Short date ({DATE})", in a region whose culture is en-AU. Asked on 5 March 2024, the present code most likely leaves "Short date (05/03/2024)" on the object. Asked again on 6 March through the same instance, it computes the new text correctly, but Replace finds no {DATE} to put it in. The description still says 5 March, and nothing signals that the work was wasted.

How often that bites depends on how long an instance lives. Some callers build a service per operation, where it hardly matters. The dependency injection setup also builds one, and the local document builder takes the service as a constructor argument, so a longer life is plausible. I would still have to check the registered lifetime, but the class should not be correct only when it is thrown away quickly.

The second gap is the lookup by format string. GetFieldFormatsByFormatString returns the first match exactly as it is stored, without going near the preview code. The mapping view model constructs a service and immediately asks it for a format this way, so a date format it receives has never been through the listing. With the example above it gets "Short date ({DATE})", marker and all. The same object would read differently had someone listed the dates first, so the answer depends on call order.

The third problem is quieter. The raw date is built with DateTime.Now.Date.ToString(dateTimeFormat.ShortDatePattern), which passes the region's pattern but no format provider. The pattern then gets interpreted under the thread's current culture, which supplies the date separator and, more seriously, the calendar. The comment promises that DateFieldFormatter can read the text back with the region's culture, and that promise holds only when the two cultures agree.

Suppose the region's short pattern is d/MM/yyyy and the process runs under th-TH, which counts Buddhist years. On 5 March 2024 the present call yields "5/03/2567", and a formatter parsing with en-AU would take that as the year 2567. Passing dateTimeFormat as the provider gives "5/03/2024" whatever the machine is set to. Since I am rebuilding how the preview is made, this belongs in the same piece of work.

The fix for the first problem is to keep the loaded description somewhere that the preview never overwrites. At construction I collect the description of every date format that contains the marker into _dateDescriptions, keyed by the FieldFormat itself. WriteDatePreview always starts from that text, so on 6 March the example becomes "Short date (06/03/2024)" however many times it has been written before. The dictionary is filled once and only read afterwards.

The obvious alternative is to hand out copies and leave the stored objects untouched. I decide against it for two reasons. Copying a FieldFormat properly means knowing every member it has, and a copy that silently misses one is worse than the present fault. Callers may also compare a format from the lookup with one from a list by reference, for instance to select an entry, and today that works because both are the same object. Keeping the objects keeps that behaviour.

The cost of that choice is that a list obtained yesterday shares its objects with one obtained today, so its descriptions move forward too. I think that is acceptable, since the text is supposed to mean today. A caller that wrote its own text into a date description that carries the marker would see it replaced on the next query, which probably nobody does but is worth knowing.

Both public queries then go through the same helper. In the listing I read the day once before the loop and pass it along, because reading the clock per format could give two different days in one list around midnight. The lookup reads the day for its single match, and only when there is one, so an unmatched string still gives null. GetDatePreview holds the formatting itself, including the trimming of the leading @, which the formatter expects to be gone.

The constructor now touches fieldFormats, which needs some care. Someone may construct a service for an unknown region and only ask for the culture or the currency symbol, and that must not start failing because the format list is missing. GetDateDescriptions therefore returns an empty dictionary when fieldFormats is null. The RegionFormats constructor probably sets up an empty list anyway, but I would rather not make construction depend on it.

Formats that are not dates, and date formats with no marker, never enter the dictionary, so WriteDatePreview returns before doing anything to them. That covers the Unformatted entry placed at the front of the list as well. One small difference follows: a date format with a null description makes the present loop throw at Replace, whereas it is now returned with its description still null. That suits a piece of display text better than losing the whole list.

The lookup now does formatting work it did not do before, building a CultureInfo and a DateFieldFormatter when the match is a date. That is modest, and the same date formats already go through that formatter when listed, so I do not expect a new kind of failure. I keep one formatter per preview, as the present loop does, because whether it is safe to share across formats is something I would otherwise have to establish first.

A test should pin down that a date format fetched by its format string on a fresh instance has no {DATE} in its description, and that listing first and looking up afterwards gives the same text. Running the listing with the current culture set to th-TH should give the same descriptions as with en-AU. The midnight case is harder because the clock is read directly, but overwriting a returned date description and listing again proves that the text is rebuilt from what was loaded. A non-date format should come back with its description untouched.

@@ -2,7 +2,9 @@
  * Loads the field formats for one region from embedded JSON when it is constructed, then answers
  * queries against that set. The queries return formats of a type for display, the format matching
  * a format string or merge field switch, the culture, and the currency symbol. Date formats get a
- * preview of today's date written into their description.
+ * preview of today's date written into their description each time they are returned. The preview
+ * always starts from the description as it was loaded, so a long-lived instance does not go on
+ * showing an old date.
  */
 using ElriZa.Content.SelriTixter.converters;
 using Newtonsoft.Json;
@@ -20,9 +22,20 @@
         private RegionFormats _regionFormats;
         private IList<ISwitchConverter> _converters = new List<ISwitchConverter>();
 
+        private const string DateFormatType = "date";
+
+        // Stands in a date format's description where the preview of today's date goes.
+        private const string DatePlaceholder = "{DATE}";
+
+        // The descriptions of the date formats as they were loaded, placeholder included. The
+        // preview is written over the description of the FieldFormat itself, so the original text
+        // has to be kept here to be able to write the preview again on a later day.
+        private readonly IDictionary<FieldFormat, string> _dateDescriptions;
+
         public SelriTixService(string region, string currencyCode = "default")
         {
             _regionFormats = GetRegionFormats(region, currencyCode);
+            _dateDescriptions = GetDateDescriptions(_regionFormats);
         }
 
         /// <summary>
@@ -79,6 +92,35 @@
             return new RegionFormats();
         }
 
+        /// <summary>
+        /// Collects the loaded description of every date format that has a place for a preview.
+        /// Other formats are left out, which is how WriteDatePreview knows to skip them.
+        /// </summary>
+        private static IDictionary<FieldFormat, string> GetDateDescriptions(RegionFormats regionFormats)
+        {
+            var descriptions = new Dictionary<FieldFormat, string>();
+
+            // Without a format list the culture and currency can still be asked for, so this must
+            // not stop the service from being constructed.
+            if (regionFormats.fieldFormats == null) return descriptions;
+
+            foreach (var format in regionFormats.fieldFormats)
+            {
+                if (format.formatType == DateFormatType
+                    && format.description != null
+                    && format.description.Contains(DatePlaceholder))
+                {
+                    descriptions[format] = format.description;
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the region's formats of one type for display, with today's date previewed in the
+        /// descriptions of date formats.
+        /// </summary>
         public IList<FieldFormat> GetFieldFormatsByType(string formatType)
         {
             // Types are compared with the lowercased argument, so stored format types must be
@@ -88,23 +130,12 @@
             // Every type except boolean gets the Unformatted entry at the front.
             if (formatType.ToLower() != "boolean") formats.Insert(0, new NoFormatFieldFormat());
 
+            // The day is read once so that every preview in the list shows the same one.
+            var today = DateTime.Now.Date;
+
             foreach (var format in formats)
             {
-                if (format.formatType == "date")
-                {
-                    var dateTimeFormat = new CultureInfo(_regionFormats.culture, false).DateTimeFormat;
-                    var dateFieldFormatter = new DateFieldFormatter(_regionFormats.culture);
-                    // Today's date is written in the region's short date pattern so that
-                    // DateFieldFormatter, which parses with the same culture, can read it back.
-                    // The leading @ is trimmed because that formatter expects the format without
-                    // its code.
-                    var rawDateAsArg = DateTime.Now.Date.ToString(dateTimeFormat.ShortDatePattern);
-                    var formatStringForDate = format.formatString.TrimStart(new char[] { '@' });
-                    var dateText = dateFieldFormatter.GetFormattedValue(rawDateAsArg, formatStringForDate);
-                    // The description is changed on the stored FieldFormat object itself, so after
-                    // the first call it no longer contains {DATE}.
-                    format.description = format.description.Replace("{DATE}", dateText);
-                }
+                WriteDatePreview(format, today);
             }
 
             IList<FieldFormat> list = formats.ToList();
@@ -117,9 +148,39 @@
             if (!string.IsNullOrEmpty(formatString))
             {
                 var format = _regionFormats.fieldFormats.Where(f => f.formatString == formatString || f.mergeFieldFormatString == formatString).FirstOrDefault();
+
+                // The description must read the same here as in the list of formats by type.
+                if (format != null) WriteDatePreview(format, DateTime.Now.Date);
+
                 return format;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a preview of the given day into the description of a date format. The text is
+        /// built from the loaded description, so it can be written any number of times. Formats
+        /// without a place for a preview are left alone.
+        /// </summary>
+        private void WriteDatePreview(FieldFormat format, DateTime day)
+        {
+            string description;
+            if (!_dateDescriptions.TryGetValue(format, out description)) return;
+
+            format.description = description.Replace(DatePlaceholder, GetDatePreview(format.formatString, day));
+        }
+
+        private string GetDatePreview(string formatString, DateTime day)
+        {
+            var dateTimeFormat = new CultureInfo(_regionFormats.culture, false).DateTimeFormat;
+            var dateFieldFormatter = new DateFieldFormatter(_regionFormats.culture);
+            // The day is written in the region's short date pattern, with the region's own
+            // separators and calendar rather than those of the current thread, so that
+            // DateFieldFormatter, which parses with the same culture, can read it back.
+            var rawDateAsArg = day.ToString(dateTimeFormat.ShortDatePattern, dateTimeFormat);
+            // The leading @ is trimmed because that formatter expects the format without its code.
+            var formatStringForDate = formatString.TrimStart(new char[] { '@' });
+            return dateFieldFormatter.GetFormattedValue(rawDateAsArg, formatStringForDate);
         }
 
         public string GetCultureString()
